Settings made on the seat row's drop-down do not last. In RowStyle the arrow comes back at the next layout after DisableDropDownArrow(true) or isReadOnly = true, and the transparent mesh mark is lost too. DisableAllInteraction(true) wears off the drop-down at the next Update and never reaches the timer overlay. These settings should hold until the caller reverses them, and combine: lifting one must not cancel another, nor override hide, disable or timer mode. isReadOnly should go on reporting whether the drop-down is off for any reason. Otherwise rows look locked but still respond, or the reverse.

The weakness is that several public members write straight to the drop-down's visual and input state, while update_presentation later writes the same state from a smaller set of facts. Whatever the layout pass does not know about, it undoes. The comments already admit this: the one on DisableDropDownArrow says RowStyle turns the arrow back on, and the one on DisableAllInteraction says the drop-down value lasts only until the next Update.

The arrow case is the plainest. DisableDropDownArrow(true) sets Arrow.item.isActive to false and the mesh's isTrasparent to true. On the next RowStyle pass the layout finds the arrow inactive and sets it back to true, without asking why it was off. Further down, with _isHide false, isTrasparent goes back to false as well. Both effects of the call are gone after one pass, and no stored value could bring them back.

Read-only is half covered. The setter stores _isReadOnly, and the layout consults it for interactivity, so the drop-down does stay closed to input. The arrow is not treated the same way: the setter turns it off, then RowStyle turns it on. The user ends up with a row that shows a drop-down arrow and ignores clicks, which is the misleading signal the setter tries to avoid.

DisableAllInteraction has the opposite fault. It writes false to the row item and to the drop-down, but stores nothing. The layout then computes the drop-down's value as !_isTimerMode && !_isReadOnly when the row is enabled. With both flags false that is true, so a call with true leaves the drop-down interactive again after a single Update, while the row item itself has been told to stay off. Half the control is locked and half is not.

The overlay matters here too. In timer mode it is the overlay that takes clicks, because the isTimerMode setter makes it interactive and switches the drop-down off. DisableAllInteraction does not touch it, so in timer mode the one part that really accepts input stays live. A method with that name should cover it, and once the request is stored it costs one more condition.

My approach is to remember the two missing requests as flags beside the existing ones, and to derive the state from all the flags in one place per concern. One helper computes interactivity for the drop-down and the overlay, another computes whether the arrow is wanted. The setters call the helpers so a change still shows at once, and update_presentation calls the same helpers so a later pass reaches the same answer instead of a different one.

I consider simply removing the RowStyle block that reactivates the arrow. That would keep the arrow off after DisableDropDownArrow, but it would also leave it off for a row that comes to RowStyle from a layout that had hidden it, so the block does have a job. The pass has to be able to turn the arrow on; it only needs to know when not to. Having the setters rerun the whole layout is no answer either, since the layout is exactly what discards the request today.

Combining the flags also settles the order in which callers speak. Today, setting isReadOnly to false activates the arrow even if DisableDropDownArrow(true) came earlier, and DisableDropDownArrow(false) activates it on a read-only drop-down. With the arrow wanted only when neither flag is set, each request is lifted by its own call and by nothing else. The mesh mark follows the same idea: it is _isHide || _isArrowDisabled, so enabling the arrow on a hidden row no longer clears the mark for a moment. The icon mesh keeps following _isHide alone, because DisableDropDownArrow never touches it.

To take the first example with values: a RowStyle row, not hidden, not read-only, gets DisableDropDownArrow(true). Under the present lines the arrow is false and isTrasparent is true right after the call, and one Update later they are true and false. Under the new lines they are false and true after the call, and every later pass computes the same pair. A following DisableDropDownArrow(false) gives true and false straight away, as it does now.

For the second example, take an enabled row with isTimerMode true and call DisableAllInteraction(true). Today the drop-down is false, which timer mode wants anyway, and the overlay keeps its true, so it still takes input. With the new rule the overlay becomes _isTimerMode && !_isInteractionDisabled, that is true && false, so it is false. When DisableAllInteraction(false) arrives, the overlay returns to true and the drop-down stays false because timer mode is still on. Today that same call sets the drop-down to true until the next layout corrects it.

The isReadOnly getter deserves care. It reads the drop-down's interactivity rather than _isReadOnly, and its comment says it reports true for timer mode and disable as well. I keep that meaning, since callers may rely on it. The consequence is that it now stays true for as long as DisableAllInteraction holds, even if isReadOnly is assigned false in the meantime. That is the same contract extended to one more reason, and I widen the comment to say so. The IsDisable state goes into the drop-down's rule as well, so a setter called on a disabled row no longer opens it briefly.

Some things I leave alone on purpose. A disabled row in timer mode keeps its overlay interactive, because the present code ties the overlay to timer mode only and nothing in this problem asks for a different answer. The other visual styles keep their own arrow handling; only RowStyle forces the arrow on, so only RowStyle needs the combined rule. The row item is still written only in DisableAllInteraction, which matches the existing remark that its value is kept.

No signature changes, so the factory and the test that add this component and take its syvelinController compile as they do now. Both new flags start false, and with both false the interactivity formula reduces to the one used today. The default row therefore looks and behaves the same. The visible differences are confined to rows that are read-only or on which one of the two methods has been called. One point to check is whether the drop-down's own Update, which runs after the layout, touches its arrow; the present code seems to assume it does not.

A test should pin the persistence rather than the first effect, since the first effect already works. It should call Update after each setting and then check the arrow, the mesh mark and the interactivity in RowStyle. It should also cover the combinations: read-only lifted while the arrow is disabled, and the arrow enabled while the row is hidden. For input, it should disable all interaction in and out of timer mode, lay out again, and confirm that the drop-down or the overlay, whichever the mode calls for, comes back only when the request is withdrawn.

@@ -116,13 +116,16 @@
     }
 
     /// <summary>
-    /// Hides the arrow and sets the drop-down mesh's isTrasparent flag. In RowStyle,
-    /// update_presentation turns the arrow back on, and it also resets isTrasparent from _isHide.
+    /// Hides the arrow and sets the drop-down mesh's isTrasparent flag. The request is stored, so
+    /// update_presentation keeps both until this is called with false. Enabling the arrow does not
+    /// show it on a read-only drop-down, and does not clear isTrasparent on a hidden row.
     /// </summary>
     public void DisableDropDownArrow(Boolean disable)
     {
-        _dropDown.Arrow.item.isActive = !disable;
-        _dropDown.item.mesh.isTrasparent = disable;
+        _isArrowDisabled = disable;
+
+        update_arrow();
+        _dropDown.item.mesh.isTrasparent = _isHide || _isArrowDisabled;
 
         return;
     }
@@ -234,6 +237,16 @@
     private bool _useTimerUI = false;
     private bool _isTimerMode = false;
     private bool _isReadOnly = false;
+    /// <summary>
+    /// Last value given to DisableDropDownArrow. It is kept apart from _isReadOnly, which hides the
+    /// arrow too, so that lifting one of them does not cancel the other.
+    /// </summary>
+    private bool _isArrowDisabled = false;
+    /// <summary>
+    /// Last value given to DisableAllInteraction; while true, neither the drop-down nor the overlay
+    /// takes input.
+    /// </summary>
+    private bool _isInteractionDisabled = false;
 
     public syvelinGui3dEveRowProEvent onClickedCallback
     {
@@ -265,7 +278,7 @@
 
     /// <summary>
     /// The getter reads the drop-down's interactivity, not _isReadOnly, so it also returns true
-    /// while timer mode or disable has switched the drop-down off.
+    /// while timer mode, disable or DisableAllInteraction has switched the drop-down off.
     /// </summary>
     public bool isReadOnly
     {
@@ -276,17 +289,10 @@
         set
         {
             _isReadOnly = value;
-            _dropDown.item.isInteractive = !value;
-            // A read-only drop-down also loses its arrow; RowStyle layout switches the arrow back
-            // on.
-            if (!_dropDown.item.isInteractive)
-            {
-                _dropDown.Arrow.item.isActive = false;
-            }
-            else
-            {
-                _dropDown.Arrow.item.isActive = true;
-            }
+
+            // A read-only drop-down also loses its arrow.
+            update_interaction();
+            update_arrow();
         }
     }
 
@@ -388,9 +394,8 @@
             _isTimerMode = value;
 
             // Timer mode swaps input: the overlay takes clicks and the drop-down stops reacting,
-            // and update_presentation keeps the drop-down non-interactive while the mode lasts.
-            _dropDownOverButton.item.isInteractive = value;
-            _dropDown.item.isInteractive = !value;
+            // unless DisableAllInteraction has switched both of them off.
+            update_interaction();
 
             return;
         }
@@ -548,12 +553,9 @@
         switch (_baseItem.item.eVisualStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
-                // RowStyle always shows the arrow, even if isReadOnly or DisableDropDownArrow
-                // turned it off.
-                if (_dropDown.Arrow.item.isActive == false)
-                {
-                    _dropDown.Arrow.item.isActive = true;
-                }
+                // RowStyle shows the arrow, which another style may have hidden, unless isReadOnly
+                // or DisableDropDownArrow keeps it off.
+                update_arrow();
                 {
                     Vector3 size = _baseItem.item.size;
 
@@ -670,18 +672,10 @@
                 break;
         }
 
-        // Hiding marks both the drop-down mesh and its icon mesh as transparent, and showing
-        // clears both marks.
-        if (_isHide)
-        {
-            _dropDown.item.mesh.isTrasparent = true;
-            _dropDown.icon.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            _dropDown.item.mesh.isTrasparent = false;
-            _dropDown.icon.item.mesh.isTrasparent = false;
-        }
+        // Hiding marks both the drop-down mesh and its icon mesh as transparent; a disabled arrow
+        // marks only the drop-down mesh.
+        _dropDown.item.mesh.isTrasparent = _isHide || _isArrowDisabled;
+        _dropDown.icon.item.mesh.isTrasparent = _isHide;
 
         if (_isDisable)
         {
@@ -690,20 +684,17 @@
             _dropDown.item.transparency = (1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor));
 
             _baseItem.IsDisable = _isDisable;
-
-            _dropDown.item.isInteractive = false;
         }
         else
         {
             _dropDown.item.transparency = _baseItem.item.transparency;
 
             _baseItem.IsDisable = _isDisable;
-
-            // When enabled, the drop-down takes input unless timer mode or read-only is set. This
-            // reassignment on every layout overrides any earlier direct change to its
-            // interactivity.
-            _dropDown.item.isInteractive = !_isTimerMode && !_isReadOnly;
-        }
+        }
+
+        // This reassignment on every layout overrides any earlier direct change to the
+        // interactivity of the drop-down or the overlay.
+        update_interaction();
 
         _dropDown.Update();
 
@@ -716,13 +707,42 @@
     }
 
     /// <summary>
-    /// The drop-down value lasts only until the next Update, because update_presentation reassigns
-    /// _dropDown.item.isInteractive; the row item's value is kept.
+    /// Switches off the row item, the drop-down and the timer overlay. The request is stored, so
+    /// later layouts keep it; false gives input back only where the other flags allow it.
     /// </summary>
     public void DisableAllInteraction(bool value)
     {
+        _isInteractionDisabled = value;
+
         item.isInteractive = !value;
-        _dropDown.item.isInteractive = !value;
+        update_interaction();
+
+        return;
+    }
+
+    /// <summary>
+    /// Derives the input state of the drop-down and the overlay from all the stored flags. At most
+    /// one of the two takes input at a time.
+    /// </summary>
+    private void update_interaction()
+    {
+        _dropDown.item.isInteractive = !_isDisable && !_isTimerMode && !_isReadOnly && !_isInteractionDisabled;
+        _dropDownOverButton.item.isInteractive = _isTimerMode && !_isInteractionDisabled;
+
+        return;
+    }
+
+    /// <summary>
+    /// Shows the arrow unless the drop-down is read-only or DisableDropDownArrow turned it off.
+    /// </summary>
+    private void update_arrow()
+    {
+        bool isArrowVisible = !_isArrowDisabled && !_isReadOnly;
+
+        if (_dropDown.Arrow.item.isActive != isArrowVisible)
+        {
+            _dropDown.Arrow.item.isActive = isArrowVisible;
+        }
 
         return;
     }
